After a seat layout is loaded, the grid scroll view stays wherever it happened to be. Nothing lets the game bring a particular seat into view, such as a seat the player has already picked. Screens that reload the layout cannot return the view to the first seat either. Code that knows a seat by the same column and row it uses with the tickets manager should be able to move the view to that seat and learn whether the seat exists in the current layout. There should also be an optional setting that jumps to the first seat automatically whenever the view is filled.

The scroller holds a ScrollRect in its `scroll` field, but no method here ever moves it. `populateScrollView` builds a grid of `width + 1` columns: column 0 of each row is a row title, and grid column k holds the seat that `TicketsManager.Instance.GetObject (k-1, j)` returns. It widens `contentRect.anchorMax` as cells are added and then returns. The scroll position stays wherever the previous layout, or the editor default, left it. `ClearScrollView` restores the anchors but does nothing to the scroll position. A caller that wants to show seat (2, 1) would have to redo the grid arithmetic itself, including the extra title column, and it has no record of the dimensions the view was filled with.

I want a public method that takes the same seat coordinates the tickets manager uses, a seat column from 0 to width-1 and a row from 0 to height-1. It should move the view so that seat is shown. I also want a public bool, off by default, that makes `populateScrollView` jump to the first seat once it finishes filling. It has to be off by default so existing scenes behave exactly as they do now.

To know the bounds, the scroller has to remember the layout it was filled with. I'll keep two private ints, `populatedWidth` and `populatedHeight`. They are set at the start of `populateScrollView` from its arguments and set back to 0 in `ClearScrollView`, next to the anchor reset. After a clear, a request for any seat falls outside the zero-sized layout and the method returns false. Width or height of 0 behaves the same way.

For the position I use `ScrollRect.normalizedPosition`, not moving `contentRect` by hand. The content size here comes from anchors that grow by `itemWidth` and `itemHeight`, so computing pixel offsets would mean duplicating that bookkeeping. The normalized position lets the ScrollRect apply its own clamping and movement type. Horizontally, seat column 0 maps to 0, which keeps the row titles in view, and the last seat column maps to 1: x = column / (width - 1). With a single seat column x is 0. Vertically, row 0 sits at the top of the grid, and a normalized y of 1 is the top, so y = 1 - row / (height - 1), or 1 when there is only one row. The results go through `Mathf.Clamp01`.

Before setting the position I call `scroll.StopMovement ()` so leftover inertia does not carry the view past the target. I also call `Canvas.ForceUpdateCanvases ()` so the content bounds reflect the anchors and cells that `populateScrollView` has just created in the same frame. Without that, the auto-scroll at the end of populating would probably use the previous frame's bounds.

Example: after `populateScrollView (3, 2)`, `ScrollToSeat (2, 1)` gives x = 2/2 = 1 and y = 1 - 1/1 = 0, the bottom-right seat, and returns true. `ScrollToSeat (0, 0)` gives (0, 1), the top-left with the row titles showing. `ScrollToSeat (3, 0)` returns false and leaves the view where it is, because column 3 would be past the third seat. Today none of these calls are possible, and the view stays where it was.

The auto-scroll goes at the end of `populateScrollView`, just before the existing `MissionsCompleted` read and log. The log text and the `PlayerPrefs` key stay as they are. When the flag is off, nothing in populating or clearing changes except the two new ints being set. If `populateScrollView` is called twice without a clear, the cells pile up as they do today. The remembered dimensions then describe only the latest call, so the mapping is only as accurate as the grid itself in that case. I am not changing that behaviour here.

A test should fill a 3 by 2 layout and check that `ScrollToSeat` returns true for (0,0) and (2,1) and false for (3,0), (0,2) and (-1,0). It should check the normalized positions (0,1) and (1,0) for the two valid cases, and that every call returns false after `ClearScrollView`. With the new flag on, `scroll.normalizedPosition` should be (0,1) right after populating.

@@ -20,6 +20,9 @@
 	public RectTransform scrollTransform;
 	public List<SeatPrefab> scrollItems = new List<SeatPrefab> ();
 	private Vector2 defaultAnchors;
+	// When set, populateScrollView moves the view to the first seat after filling it.
+	public bool scrollToFirstSeatOnPopulate = false;
+	private int populatedWidth, populatedHeight;
 
 	// Use this for initialization
 	void Start ()
@@ -38,11 +41,15 @@
 				scrollItemObject = null;
 			}
 		contentRect.anchorMax = defaultAnchors;
+		populatedWidth = 0;
+		populatedHeight = 0;
 	}
 
 	public void  populateScrollView (int width, int height)
 	{
 		int i = width * height;
+		populatedWidth = width;
+		populatedHeight = height;
 		contentRect.gameObject.GetComponent<GridLayoutGroup> ().constraintCount = width + 1;
 		for (int j = 0; j<height; j++) {
 			for (int k = 0; k < width+1; k++) {
@@ -86,7 +93,34 @@
 				scrollItems.Add (cell);
 			}
 		}
+		if (scrollToFirstSeatOnPopulate) {
+			ScrollToSeat (0, 0);
+		}
 		int missionCompleted = PlayerPrefs.GetInt ("MissionsCompleted", 1)-1;
 		Debug.Log ("CL="+missionCompleted);
 	}
+
+	// Moves the scroll view to the seat that populateScrollView filled from
+	// TicketsManager.GetObject (column, row). Returns false when no layout is populated
+	// or the seat lies outside it.
+	public bool ScrollToSeat (int column, int row)
+	{
+		if (column < 0 || column >= populatedWidth || row < 0 || row >= populatedHeight) {
+			return false;
+		}
+		// Seat column 0 maps to the left edge so the row titles stay visible.
+		float x = 0f;
+		if (populatedWidth > 1) {
+			x = (float)column / (populatedWidth - 1);
+		}
+		// Row 0 is at the top, and a vertical position of 1 is the top of the content.
+		float y = 1f;
+		if (populatedHeight > 1) {
+			y = 1f - (float)row / (populatedHeight - 1);
+		}
+		Canvas.ForceUpdateCanvases ();
+		scroll.StopMovement ();
+		scroll.normalizedPosition = new Vector2 (Mathf.Clamp01 (x), Mathf.Clamp01 (y));
+		return true;
+	}
 }
